The setup that creates the full-text index over Drugs and its three sync triggers spells out the same six mirrored columns over and over: once in the index definition, once in the shared column list, and once more with `new.` or `old.` in front of each trigger statement. Adding or renaming a medicine column means editing five places in step, and it is easy to miss one. The column set should be declared once. The generated SQL must stay exactly as it is today.

Today `CreateDatabase` keeps a `const string columns` holding the six names. That constant covers only the target column lists of the trigger inserts. The fts5 table definition writes the names out again, with `UNINDEXED` after insurance_company_id and user_id. Each trigger then lists the values a third time as `new.drug_id, new.name, …` or `old.drug_id, old.name, …`. The delete-old statement appears twice, once in Drugs_ad and once in Drugs_au, and the insert-new statement also appears twice, in Drugs_ai and Drugs_au. Nothing ties these copies together. A column added to the constant but not to the `old.` list would leave the triggers broken.

I want a single ordered array of the mirrored columns and a second array naming the ones that are unindexed. From these two I can derive everything else. A small helper joins the columns with an optional prefix. An empty prefix gives the plain list, and "new." or "old." gives the value lists. The fts5 declarations come from the same array, with " UNINDEXED" added to columns in the second array. I also build the insert-new and delete-old statements once each and drop them into the three trigger bodies. That way Drugs_au is literally the delete followed by the insert, which is what it has always meant.

I could have just grown the existing `columns` constant into more constants: one for new values, one for old values, one for declarations. That still duplicates the names across constants. Generating them from one array is the only way to make a mismatch impossible. The join uses `Select`, and the unindexed check uses `Contains` on an array, so the file needs `using System.Linq;`. Everything else it calls is already in use here.

The SQL must come out byte for byte the same. For a database created earlier, `IF NOT EXISTS` skips these statements, so nothing changes for saved data either way. Still, the text is what new installs and the test fixtures get, so it must not drift. Take the insert trigger. Today it is "CREATE TRIGGER IF NOT EXISTS Drugs_ai AFTER INSERT ON Drugs BEGIN INSERT INTO DrugsFTS(rowid, drug_id, name, brand_name, pharmacy_price, insurance_company_id, user_id) VALUES (new.id, new.drug_id, new.name, new.brand_name, new.pharmacy_price, new.insurance_company_id, new.user_id); END". With the new code, "BEGIN " plus the insert-new statement, which ends in ");", plus " END" gives exactly that string.

For the virtual table, the declarations join to "drug_id, name, brand_name, pharmacy_price, insurance_company_id UNINDEXED, user_id UNINDEXED". The content options follow after ", ", as before. For Drugs_au, the delete statement, a space and the insert statement reproduce "…old.user_id); INSERT INTO DrugsFTS(rowid, …". The order of the arrays matters, because the fts5 columns are positional. The array keeps the existing order.

Callers only call `CreateDatabase()` or use the DbSets, so no public name changes. The new members are private. A test worth having opens the created database and checks two things. It should read the `sql` column of sqlite_master for DrugsFTS and the three triggers and compare it with today's text. It should also insert, update and delete a Drugs row and confirm that a DrugsFTS match follows each step.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace SelsaVel.SqlLiteDB
@@ -39,12 +40,28 @@
             using (var db = new SQLiteDBContext())
             {
                 db.Database.EnsureCreated();
-                const string columns = "drug_id, name, brand_name, pharmacy_price, insurance_company_id, user_id";
-                db.Database.ExecuteSqlRaw("CREATE VIRTUAL TABLE IF NOT EXISTS DrugsFTS USING fts5(drug_id, name, brand_name, pharmacy_price, insurance_company_id UNINDEXED, user_id UNINDEXED, content='Drugs', content_rowid='id')");
-                db.Database.ExecuteSqlRaw($"CREATE TRIGGER IF NOT EXISTS Drugs_ai AFTER INSERT ON Drugs BEGIN INSERT INTO DrugsFTS(rowid, {columns}) VALUES (new.id, new.drug_id, new.name, new.brand_name, new.pharmacy_price, new.insurance_company_id, new.user_id); END");
-                db.Database.ExecuteSqlRaw($"CREATE TRIGGER IF NOT EXISTS Drugs_ad AFTER DELETE ON Drugs BEGIN INSERT INTO DrugsFTS(DrugsFTS, rowid, {columns}) VALUES ('delete', old.id, old.drug_id, old.name, old.brand_name, old.pharmacy_price, old.insurance_company_id, old.user_id); END");
-                db.Database.ExecuteSqlRaw($"CREATE TRIGGER IF NOT EXISTS Drugs_au AFTER UPDATE ON Drugs BEGIN INSERT INTO DrugsFTS(DrugsFTS, rowid, {columns}) VALUES ('delete', old.id, old.drug_id, old.name, old.brand_name, old.pharmacy_price, old.insurance_company_id, old.user_id); INSERT INTO DrugsFTS(rowid, {columns}) VALUES (new.id, new.drug_id, new.name, new.brand_name, new.pharmacy_price, new.insurance_company_id, new.user_id); END");
+                string columns = ColumnList("");
+                string declarations = string.Join(", ", FtsColumns.Select(c => FtsUnindexedColumns.Contains(c) ? c + " UNINDEXED" : c));
+                string insertNew = $"INSERT INTO DrugsFTS(rowid, {columns}) VALUES (new.id, {ColumnList("new.")});";
+                string deleteOld = $"INSERT INTO DrugsFTS(DrugsFTS, rowid, {columns}) VALUES ('delete', old.id, {ColumnList("old.")});";
+                db.Database.ExecuteSqlRaw($"CREATE VIRTUAL TABLE IF NOT EXISTS DrugsFTS USING fts5({declarations}, content='Drugs', content_rowid='id')");
+                db.Database.ExecuteSqlRaw($"CREATE TRIGGER IF NOT EXISTS Drugs_ai AFTER INSERT ON Drugs BEGIN {insertNew} END");
+                db.Database.ExecuteSqlRaw($"CREATE TRIGGER IF NOT EXISTS Drugs_ad AFTER DELETE ON Drugs BEGIN {deleteOld} END");
+                db.Database.ExecuteSqlRaw($"CREATE TRIGGER IF NOT EXISTS Drugs_au AFTER UPDATE ON Drugs BEGIN {deleteOld} {insertNew} END");
             }
+        }
+
+        // The Drugs columns mirrored into DrugsFTS, in fts5 column order; the order must not change.
+        private static readonly string[] FtsColumns = { "drug_id", "name", "brand_name", "pharmacy_price", "insurance_company_id", "user_id" };
+        // Columns stored in DrugsFTS but left out of the full-text index.
+        private static readonly string[] FtsUnindexedColumns = { "insurance_company_id", "user_id" };
+
+        /// <summary>
+        /// The mirrored columns joined with ", ", each written with the given prefix ("new.", "old." or none).
+        /// </summary>
+        private static string ColumnList(string prefix)
+        {
+            return string.Join(", ", FtsColumns.Select(c => prefix + c));
         }
     }
 }
